Super admins can create a new template version, but they have no direct way back to an older one. They must either resave the whole old record or copy it under a new number, and nothing shows which versions belong together. We want them to see every version for a template's key, newest first, and to put an earlier version back in force without changing its text or number. Switching must also be safe. Today, if saving an active template changes no row, the key's previously active template stays switched off; it should be active again after such a failure.

The service describes its versions as adjustable and traceable, yet the only operation dedicated to versions moves forward. CreateNewVersion looks up a source row, takes the next number, deactivates the key and inserts a copy that starts out active. Nothing goes the other way, so an admin who regrets version 2 has no operation that simply says version 1 is in force again.

There are workarounds, and I want to be fair to them. Save with an old record whose IsActive is true deactivates the stored key and then updates the row, which amounts to a switch. But the caller has to send the whole record, so whatever title and content it carries is written as well. CreateNewVersion on the old row gives the right text under a new number, which makes the history harder to read: the same content appears twice and the number no longer says which version was chosen.

Seeing the versions is the other half. GetList filters by assessment type only, so a caller gets the templates of that type and has to group them by severity level, age group and dimension code itself. That grouping is the definition of a key, and it belongs in the service that deactivates by key, not in a form.

The switch also exposes a weakness in Save. For an active template with a stored record, it calls DeactivateKey first and Update afterwards, and reports failure when Update returns zero or less. By then the deactivation has already happened and nothing undoes it. Returning to an old version has the same order of steps, so building it on the present sequence would spread the gap to a second operation.

Take a key with two rows, id 11 as version 1 and id 12 as version 2, with 12 active. Save receives row 11 with IsActive true, the list still contains row 11, and the row disappears before the write. Today DeactivateKey switches 12 off, Update returns 0, and the caller gets the failure "模板更新失败。" while the key has no active template at all. With the new steps, row 12 is remembered before the deactivation and written back after the zero result, so the caller gets the same failure message and 12 is active again.

Now the ordinary case with the same two rows. Passing 11 to CreateNewVersion today inserts another row with the next number, probably 3, and activates that. The new ActivateVersion with 11 deactivates the key, writes row 11 with IsActive true and returns 11. Versions 1 and 2 keep their numbers and text, and no third row appears. GetVersionHistory called with either 11 or 12 returns 12 first and then 11.

I put the sequence in one private method, UpdateAsOnlyActive, used by both Save and ActivateVersion. It takes the template to write, the stored row that owns the key, and the list that was already read. Keeping the written template separate from the key owner matters for Save, because Update keeps the stored key and the incoming record may carry a different one. For ActivateVersion the two are the same object.

The order inside that method is deliberate. The active rows are collected before anything is deactivated and before IsActive is set on the template. If ActivateVersion set the flag first, an inactive target taken from the list would count as previously active, and the restoring loop would try to activate the very row whose activation is being reported as failed. For Save the flag is already true when the method is reached, so setting it there changes nothing.

An alternative is to write first and deactivate afterwards, so that a failed write leaves the key alone. That does not work with DeactivateKey, which takes only the four key parts and has no way to spare the row just written; the insert path deactivates first for the same reason. A database transaction would be stronger still, but it belongs in the repository, and this service has no handle on one. Writing the remembered rows back uses only calls the class already makes.

This has limits I accept. If Update throws instead of returning zero, the exception propagates as it does today and no restoring happens; trying more writes on a connection that has just failed could hide the first error. The restored rows are also written from the copy read at the start, so an edit made by someone else in that short interval would be overwritten. That only matters on the failure path.

Two assumptions about the repository still need checking. Update probably writes IsActive, because Save already deactivates the whole key, including the row being saved, and relies on Update to leave it active. And GetList with an empty type probably returns inactive rows as well, without which a history would show only the current version. The key comparison uses plain equality on all four parts; since both sides come from the same list, a null and an empty age group would only be split if both forms are actually stored.

Some edge cases follow from the lookups. An id that matches nothing, including zero or a negative one, gives a failure from both new operations, before any write. Activating a version that is already active runs through the same steps and leaves it active, which also clears any other active row of the key. When Save finds no stored record, it still attempts the update without touching any key, and an inactive template still goes straight to Update.

Existing callers keep what they have. The management form uses GetList, Save and CreateNewVersion, and none of those signatures or messages change. Both new operations repeat the super admin check with the same refusal text. CreateNewVersion and the insert path only pass the template to a small helper that forwards the same four key parts to DeactivateKey, so that what makes up a key is written out in fewer places.

Tests should create two versions of one key, activate the first, and check that only it is active, that its title, content and version number are unchanged, and that no row was added. The history should come back newest first from either id and leave out a template that differs only in age group. An assessor should be refused by both operations, and an unknown id should fail without changing which version is active. The restoring path is harder to reach, because the repository is created inside the service and the row has to vanish between the read and the write, so it probably needs a seam in the repository before it can be pinned down.

@@ -5,6 +5,9 @@
  * DeactivateKey is called for its key, so the write comes after the key's existing templates are
  * deactivated. Save normalizes the text and then validates it. Lookups by id take GetList with an
  * empty type and search the result for the matching TemplateId.
+ * The version history of a key and the return to an earlier version work on that same list, where
+ * rows belong together when all four key parts are equal. If updating a row as the active one
+ * affects no rows, the templates that were active before are written back.
  */
 namespace SensoryProfileAssessment.BLL.Services
 {
@@ -14,7 +17,7 @@
     using SensoryProfileAssessment.Model.Entities;
 
     /// <summary>
-    /// 干预模板维护服务。
+    /// 干预模板维护服务，支持查看版本历史与重新启用旧版本。
     /// </summary>
     public class InterventionTemplateService
     {
@@ -34,7 +37,36 @@
         }
 
         /// <summary>
+        /// 获取指定模板所属键的全部版本，按版本号从新到旧排列。
+        /// </summary>
+        public OperationResult<List<InterventionTemplate>> GetVersionHistory(CurrentUserContext currentUser, long templateId)
+        {
+            if (!CanManage(currentUser))
+            {
+                return OperationResult<List<InterventionTemplate>>.Fail("仅超级管理员可管理模板。");
+            }
+
+            List<InterventionTemplate> templates = _repository.GetList(string.Empty);
+            InterventionTemplate template = FindById(templates, templateId);
+            if (template == null)
+            {
+                return OperationResult<List<InterventionTemplate>>.Fail("模板不存在。");
+            }
+
+            // Callers may supply version numbers themselves, so equal numbers are possible. The
+            // later row comes first in that case.
+            List<InterventionTemplate> history = templates
+                .Where(t => IsSameKey(t, template))
+                .OrderByDescending(t => t.VersionNo)
+                .ThenByDescending(t => t.TemplateId)
+                .ToList();
+
+            return OperationResult<List<InterventionTemplate>>.Ok(history);
+        }
+
+        /// <summary>
         /// 保存模板；模板行编号小于等于 0 时新增。
+        /// 更新启用模板时若未写入任何行，则恢复同一键下原先启用的模板。
         /// </summary>
         public OperationResult<long> Save(CurrentUserContext currentUser, InterventionTemplate template)
         {
@@ -71,23 +103,23 @@
                 // Inserting an inactive template leaves the key's other templates untouched.
                 if (template.IsActive)
                 {
-                    _repository.DeactivateKey(template.AssessmentType, template.SeverityLevel, template.AgeGroup, template.DimensionCode);
+                    DeactivateKeyOf(template);
                 }
 
                 return OperationResult<long>.Ok(_repository.Insert(template), "模板已创建。");
             }
 
             // Update keeps the stored key, so the stored record's key is the one deactivated.
-            InterventionTemplate stored = _repository.GetList(string.Empty).FirstOrDefault(t => t.TemplateId == template.TemplateId);
+            List<InterventionTemplate> templates = _repository.GetList(string.Empty);
+            InterventionTemplate stored = FindById(templates, template.TemplateId);
             // If the stored record is not found, nothing is deactivated but the update is still
             // attempted.
-            if (template.IsActive && stored != null)
-            {
-                _repository.DeactivateKey(stored.AssessmentType, stored.SeverityLevel, stored.AgeGroup, stored.DimensionCode);
-            }
+            bool updated = template.IsActive && stored != null
+                ? UpdateAsOnlyActive(template, stored, templates)
+                : _repository.Update(template) > 0;
 
             // Zero affected rows is reported as failure.
-            if (_repository.Update(template) <= 0)
+            if (!updated)
             {
                 return OperationResult<long>.Fail("模板更新失败。");
             }
@@ -97,6 +129,7 @@
 
         /// <summary>
         /// 创建新版本（内容可独立调整并回溯）。
+        /// 若只需恢复旧版本而不复制内容，请使用 ActivateVersion。
         /// </summary>
         public OperationResult<long> CreateNewVersion(CurrentUserContext currentUser, long sourceTemplateId)
         {
@@ -107,8 +140,7 @@
 
             // An id that matches nothing, including zero or a negative id, yields the "source not
             // found" failure.
-            InterventionTemplate source = _repository.GetList(string.Empty)
-                .FirstOrDefault(t => t.TemplateId == sourceTemplateId);
+            InterventionTemplate source = FindById(_repository.GetList(string.Empty), sourceTemplateId);
             if (source == null)
             {
                 return OperationResult<long>.Fail("源模板不存在。");
@@ -117,7 +149,7 @@
             // The next number is taken before deactivating. The source row stays in place but is
             // deactivated, and the copy becomes the only newly activated template for the key.
             int nextVersion = _repository.GetNextVersionNo(source.AssessmentType, source.SeverityLevel, source.AgeGroup, source.DimensionCode);
-            _repository.DeactivateKey(source.AssessmentType, source.SeverityLevel, source.AgeGroup, source.DimensionCode);
+            DeactivateKeyOf(source);
             // Key, title and content are copied unchanged, and TemplateId is left unset so Insert
             // creates a new row.
             InterventionTemplate next = new InterventionTemplate
@@ -135,10 +167,87 @@
             return OperationResult<long>.Ok(_repository.Insert(next), "新版本已创建并启用。");
         }
 
+        /// <summary>
+        /// 重新启用指定版本，并停用同一键下的其他版本；标题、内容与版本号保持不变。
+        /// </summary>
+        public OperationResult<long> ActivateVersion(CurrentUserContext currentUser, long templateId)
+        {
+            if (!CanManage(currentUser))
+            {
+                return OperationResult<long>.Fail("仅超级管理员可管理模板。");
+            }
+
+            List<InterventionTemplate> templates = _repository.GetList(string.Empty);
+            InterventionTemplate target = FindById(templates, templateId);
+            if (target == null)
+            {
+                return OperationResult<long>.Fail("模板版本不存在。");
+            }
+
+            // A version that is already active goes through the same steps, which leaves it active
+            // and switches off any other row of its key.
+            if (!UpdateAsOnlyActive(target, target, templates))
+            {
+                return OperationResult<long>.Fail("模板版本启用失败。");
+            }
+
+            return OperationResult<long>.Ok(target.TemplateId, "模板版本已启用。");
+        }
+
         private static bool CanManage(CurrentUserContext currentUser)
         {
             // A null context counts as not permitted.
             return currentUser != null && currentUser.IsSuperAdmin;
+        }
+
+        private static InterventionTemplate FindById(List<InterventionTemplate> templates, long templateId)
+        {
+            return templates.FirstOrDefault(t => t.TemplateId == templateId);
+        }
+
+        /// <summary>
+        /// Tells whether two stored templates are versions of the same key.
+        /// </summary>
+        private static bool IsSameKey(InterventionTemplate left, InterventionTemplate right)
+        {
+            return left.AssessmentType == right.AssessmentType
+                && left.SeverityLevel == right.SeverityLevel
+                && left.AgeGroup == right.AgeGroup
+                && left.DimensionCode == right.DimensionCode;
+        }
+
+        private void DeactivateKeyOf(InterventionTemplate template)
+        {
+            _repository.DeactivateKey(template.AssessmentType, template.SeverityLevel, template.AgeGroup, template.DimensionCode);
+        }
+
+        /// <summary>
+        /// Deactivates the stored record's key and updates the template as its active version.
+        /// Returns false when the update affects no rows; the templates that were active before
+        /// are then written back, so the failure does not leave the key without them.
+        /// </summary>
+        private bool UpdateAsOnlyActive(InterventionTemplate template, InterventionTemplate stored, List<InterventionTemplate> templates)
+        {
+            // Collected before IsActive is set below, because the template may itself be an
+            // inactive row of this list and must not count as previously active.
+            List<InterventionTemplate> previouslyActive = templates
+                .Where(t => t.IsActive && IsSameKey(t, stored))
+                .ToList();
+
+            DeactivateKeyOf(stored);
+            template.IsActive = true;
+            if (_repository.Update(template) > 0)
+            {
+                return true;
+            }
+
+            // These rows were read before the deactivation and still carry IsActive = true.
+            foreach (InterventionTemplate previous in previouslyActive)
+            {
+                _repository.Update(previous);
+            }
+
+            return false;
         }
 
         private static void NormalizeTemplate(InterventionTemplate template)
